The field name helper for the MultipleAppearanceListings view can only qualify a field with the view's own name. A query that uses the view twice, say to put a line's primary appearance beside its other appearances, has to give each use an alias, and then the qualified names are wrong and must be typed by hand. Let callers obtain the field names, the FROM text and a full select list for the view under an alias of their choice. An alias that is not a plain identifier should be refused with an argument error. Existing calls must return exactly the text they return today.

The class SchemaName hands out the text of each field of the MultipleAppearanceListings view. Every Fn method has the same shape: it starts from a literal such as "Port_Name", and if includeTableName is true it puts the literal "MultipleAppearanceListings." in front. The only choice a caller has is between the bare field and the field behind the full view name.

That is enough while the view occurs once in a statement. It stops being enough when the view is joined to itself, which is a natural thing to want here: the rows carry DirectoryLineGUID, Port_Name, Button_Number and Is_Primary_Appearance, so pairing a secondary appearance with the primary one probably means matching the view against itself. Both uses then need different names in the FROM clause, and once a table has an alias, databases such as SQL Server no longer accept the original name as a qualifier.

With the present lines, FnPortName(true) gives "MultipleAppearanceListings.Port_Name" and FnPortName() gives "Port_Name". In a self-join the first refers to a name that the statement no longer knows, and the second is ambiguous because both uses have that column. Neither result can be used, so the caller falls back to writing something like "p.Port_Name" as a loose string, which is what this class exists to prevent.

The cause is that the qualifier is a literal inside each method rather than something the instance knows. The Fn methods are already instance methods on an object without any state, so the instance is the natural place to hold it. I give SchemaName a second constructor that takes an alias, and keep an explicit parameterless one, because declaring any constructor removes the implicit one and existing code probably creates the object with no arguments.

One alternative is an extra optional alias parameter on each Fn method. That would make ten signatures longer, change them for already compiled assemblies, and oblige the caller to repeat the alias in every call, with a fresh chance to mix up the two sides each time. With one object per use of the view, the variable itself says which side is meant, and the method signatures stay as they are.

Once the qualifier depends on the instance, ten copies of the same if statement make no sense. I move the decision to one private helper, FieldName, which returns the field alone or the qualifier, a dot and the field. The literals go at the same time, since SchemaDef already holds constants such as FdIsPrimaryAppearance with the same text. The comments on FnPortName and FnDirectoryNumber warn that their literals must stay equal to the SchemaDef ones; using the constants makes that warning unnecessary, so those comments have to change too.

For existing callers the results are the same. Without an alias the qualifier is SchemaDef.TableOrViewName, which the comment in TableOrViewName() says is the same text as the literal returned there. So FnGUID(true) still gives "MultipleAppearanceListings.GUID" and FnGUID() still gives "GUID". With an object made for the alias "p", FnGUID(true) gives "p.GUID", while FnGUID() remains "GUID", because the argument still decides whether anything goes in front.

TableOrViewName() needs a deliberate decision. It could return the alias, but it promises the name of the table or view, and code that uses it to find the view would break if it got "p". I leave it returning the real name in every case and add TableOrViewReference(), which gives the text for a FROM or JOIN clause: "MultipleAppearanceListings AS p" with the alias, and plain "MultipleAppearanceListings" without one. The definition of the alias and its use then come from the same object and cannot drift apart.

A self-join also raises the question of what to select. A bare star returns every column twice under identical names, and reading such a row into one DTOBasic leaves it unclear which side wins. SelectFields() therefore lists all ten fields of one use, always qualified. For the alias "p" it starts with "p.GUID, p.SiteGUID" and ends with "p.Is_Primary_Appearance". It calls the Fn methods rather than assembling names again, so there is a single route by which a name is built. The order follows that of the methods; the mapping probably goes by column name, so the order should not matter, but a fixed one is easier to test.

The alias ends up inside statement text in several places, so a malformed one is best stopped where it is given. An empty string would produce ".GUID", and "my alias" would produce "my alias.GUID"; both would fail only later, as a syntax error some distance from the mistake. The constructor therefore accepts a letter or underscore first and then letters, digits or underscores, and throws an ArgumentException for anything else, null included. A caller who wants no alias uses the parameterless constructor, so treating null as "no alias" would only hide a forgotten value.

The check does not know reserved words. An alias such as "order" passes it and the database then rejects the statement. Wrapping the alias in brackets would avoid that, but it would tie the text to one database dialect and look unlike the unbracketed names the class returns now. A keyword list would be long and never complete, so I state the rule for the characters only and leave the rest to the caller. Nor can one object tell whether two others share an alias; that remains a matter for whoever writes the join.

The documentation must keep pace. Each Fn method describes includeTableName as including the name of the table or view, which is no longer the whole truth when an alias is set, so that sentence changes on all ten. The notes on FnGUID and FnPrimaryNumber that quote the fully qualified result gain the condition that no alias is in use. The remarks about types and nullability, such as Is_Primary_Appearance being bool? and a test for false missing null rows, are unaffected and remain.

The instance keeps its alias in a readonly field, so an object cannot change sides halfway through building a statement. It can be kept and reused for several queries, just as the stateless object can be now.

Tests should pin down three things. First, for an object without an alias, every Fn method gives the present text for both values of includeTableName, and TableOrViewName() gives the view name; this guards existing queries. Second, with the alias "p", each qualified name starts with "p.", the unqualified names do not change, TableOrViewReference() gives the AS form and SelectFields() has ten entries. Third, null, "", "1a", "a b" and "a.b" are refused, whereas "_a" and "a1" are accepted. It is also worth checking one real self-join against the database, because only that shows that the parts fit together.

@@ -57,159 +57,218 @@
         public const string FdIsPrimaryAppearance = "Is_Primary_Appearance";
     }
     /// <summary>
-    /// Object to define all the fields in the MultipleAppearanceListings view
+    /// Object to define all the fields in the MultipleAppearanceListings view.
+    /// <para>An instance made with an alias stands for one use of the view in a statement. A query that
+    /// joins the view to itself, for example to put the primary appearance of a line next to its other
+    /// appearances, takes one instance for each use.</para>
     /// </summary>
     public class SchemaName
     {
         /// <summary>
-        /// Gets the table or view name.
+        /// The alias of the view in the statement, or null when the view goes by its own name.
+        /// </summary>
+        private readonly string _alias;
+
+        /// <summary>
+        /// Initializes an instance that qualifies the fields with the name of the view.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+        /// <summary>
+        /// Initializes an instance that qualifies the fields with an alias of the view.
+        /// </summary>
+        /// <param name="alias">Alias of the view: a letter or an underscore, followed by letters, digits
+        /// or underscores. Reserved words of the database are not detected.</param>
+        /// <exception cref="ArgumentException">The alias is null, empty or not a plain name.</exception>
+        public SchemaName(string alias)
+        {
+            // The alias becomes part of the statement text, so a malformed one is refused here and
+            // not left to show up as a syntax error from the database.
+            if (!IsPlainName(alias))
+                throw new ArgumentException("The alias must start with a letter or an underscore and contain only letters, digits and underscores.", "alias");
+            _alias = alias;
+        }
+        /// <summary>
+        /// Gets the table or view name. This is the real name, even when the instance has an alias.
         /// </summary>
         /// <returns>Name of the table or view</returns>
         public string TableOrViewName()
         {
-            // This returns the same text as SchemaDef.TableOrViewName and the DTOBasic attributes,
-            // each written out separately. SchemaDef constants are compiled into the assemblies
-            // that use them.
-            return "MultipleAppearanceListings";
+            // The DTOBasic attributes hold the same text, written out separately. SchemaDef constants
+            // are compiled into the assemblies that use them.
+            return SchemaDef.TableOrViewName;
+        }
+        /// <summary>
+        /// Gets the text that introduces the view in a FROM or JOIN clause.
+        /// </summary>
+        /// <returns>Name of the table or view, followed by the alias if the instance has one</returns>
+        public string TableOrViewReference()
+        {
+            // new SchemaName("p") gives "MultipleAppearanceListings AS p".
+            if (_alias == null)
+                return SchemaDef.TableOrViewName;
+            return SchemaDef.TableOrViewName + " AS " + _alias;
         }
         /// <summary>
         /// Gets the name of the GUID field.
         /// </summary>
-        /// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+        /// <param name="includeTableName">if set to <c>true</c> then [include the alias, or the name of table or view if there is none].</param>
         /// <returns>Name of the field</returns>
         public string FnGUID(bool includeTableName = false)
         {
-            // FnGUID(true) gives "MultipleAppearanceListings.GUID". A join with
+            // Without an alias, FnGUID(true) gives "MultipleAppearanceListings.GUID". A join with
             // CALTETIXPhoneImportView, which also has GUID, needs this form.
-            string res = "GUID";
-            if (includeTableName)
-                res = "MultipleAppearanceListings." + res;
-            return res;
+            return FieldName(SchemaDef.FdGUID, includeTableName);
         }
         /// <summary>
         /// Gets the name of the SiteGUID field.
         /// </summary>
-        /// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+        /// <param name="includeTableName">if set to <c>true</c> then [include the alias, or the name of table or view if there is none].</param>
         /// <returns>Name of the field</returns>
         public string FnSiteGUID(bool includeTableName = false)
         {
             // DTOBasic maps SiteGUID to a non-nullable Guid, while the hunt group view also has a
             // SiteGUID column.
-            string res = "SiteGUID";
-            if (includeTableName)
-                res = "MultipleAppearanceListings." + res;
-            return res;
+            return FieldName(SchemaDef.FdSiteGUID, includeTableName);
         }
         /// <summary>
         /// Gets the name of the SwitchGUID field.
         /// </summary>
-        /// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+        /// <param name="includeTableName">if set to <c>true</c> then [include the alias, or the name of table or view if there is none].</param>
         /// <returns>Name of the field</returns>
         public string FnSwitchGUID(bool includeTableName = false)
         {
             // SwitchGUID is a Guid? here, unlike the non-nullable SwitchGUID in CALTETIXAddressUsers
             // and CALTETIXAddressStations. Rows without a switch read as null.
-            string res = "SwitchGUID";
-            if (includeTableName)
-                res = "MultipleAppearanceListings." + res;
-            return res;
+            return FieldName(SchemaDef.FdSwitchGUID, includeTableName);
         }
         /// <summary>
         /// Gets the name of the DirectoryLineGUID field.
         /// </summary>
-        /// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+        /// <param name="includeTableName">if set to <c>true</c> then [include the alias, or the name of table or view if there is none].</param>
         /// <returns>Name of the field</returns>
         public string FnDirectoryLineGUID(bool includeTableName = false)
         {
             // DirectoryLineGUID maps to a non-nullable Guid on DTOBasic.
-            string res = "DirectoryLineGUID";
-            if (includeTableName)
-                res = "MultipleAppearanceListings." + res;
-            return res;
+            return FieldName(SchemaDef.FdDirectoryLineGUID, includeTableName);
         }
         /// <summary>
         /// Gets the name of the Primary_Number field.
         /// </summary>
-        /// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+        /// <param name="includeTableName">if set to <c>true</c> then [include the alias, or the name of table or view if there is none].</param>
         /// <returns>Name of the field</returns>
         public string FnPrimaryNumber(bool includeTableName = false)
         {
-            // FnPrimaryNumber(true) gives "MultipleAppearanceListings.Primary_Number".
-            string res = "Primary_Number";
-            if (includeTableName)
-                res = "MultipleAppearanceListings." + res;
-            return res;
+            // Without an alias, FnPrimaryNumber(true) gives
+            // "MultipleAppearanceListings.Primary_Number".
+            return FieldName(SchemaDef.FdPrimaryNumber, includeTableName);
         }
         /// <summary>
         /// Gets the name of the Port_Name field.
         /// </summary>
-        /// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+        /// <param name="includeTableName">if set to <c>true</c> then [include the alias, or the name of table or view if there is none].</param>
         /// <returns>Name of the field</returns>
         public string FnPortName(bool includeTableName = false)
         {
-            // This must stay equal to SchemaDef.FdPortName. The value is read as a string, unlike
+            // The value is read as a string, unlike
             // CALTETIX_Port, which is an int.
-            string res = "Port_Name";
-            if (includeTableName)
-                res = "MultipleAppearanceListings." + res;
-            return res;
+            return FieldName(SchemaDef.FdPortName, includeTableName);
         }
         /// <summary>
         /// Gets the name of the Button_Number field.
         /// </summary>
-        /// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+        /// <param name="includeTableName">if set to <c>true</c> then [include the alias, or the name of table or view if there is none].</param>
         /// <returns>Name of the field</returns>
         public string FnButtonNumber(bool includeTableName = false)
         {
             // Button_Number is a byte here, so it holds 0 to 255 and cannot be null. In
             // CALTETIXPhoneImportView, Button_Number is a short?, so values read there are not always
             // valid here.
-            string res = "Button_Number";
-            if (includeTableName)
-                res = "MultipleAppearanceListings." + res;
-            return res;
+            return FieldName(SchemaDef.FdButtonNumber, includeTableName);
         }
         /// <summary>
         /// Gets the name of the Button_Type field.
         /// </summary>
-        /// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+        /// <param name="includeTableName">if set to <c>true</c> then [include the alias, or the name of table or view if there is none].</param>
         /// <returns>Name of the field</returns>
         public string FnButtonType(bool includeTableName = false)
         {
             // Button_Type is also a non-nullable byte on DTOBasic, so values outside 0 to 255
             // cannot be held.
-            string res = "Button_Type";
-            if (includeTableName)
-                res = "MultipleAppearanceListings." + res;
-            return res;
+            return FieldName(SchemaDef.FdButtonType, includeTableName);
         }
         /// <summary>
         /// Gets the name of the Directory_Number field.
         /// </summary>
-        /// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+        /// <param name="includeTableName">if set to <c>true</c> then [include the alias, or the name of table or view if there is none].</param>
         /// <returns>Name of the field</returns>
         public string FnDirectoryNumber(bool includeTableName = false)
         {
-            // This must stay equal to SchemaDef.FdDirectoryNumber and the Column attribute on
+            // SchemaDef.FdDirectoryNumber must stay equal to the Column attribute on
             // DTOBasic.DirectoryNumber.
-            string res = "Directory_Number";
-            if (includeTableName)
-                res = "MultipleAppearanceListings." + res;
-            return res;
+            return FieldName(SchemaDef.FdDirectoryNumber, includeTableName);
         }
         /// <summary>
         /// Gets the name of the Is_Primary_Appearance field.
         /// </summary>
-        /// <param name="includeTableName">if set to <c>true</c> then [include name of table or view].</param>
+        /// <param name="includeTableName">if set to <c>true</c> then [include the alias, or the name of table or view if there is none].</param>
         /// <returns>Name of the field</returns>
         public string FnIsPrimaryAppearance(bool includeTableName = false)
         {
             // Is_Primary_Appearance maps to bool?, so an SQL test for false does not return rows
             // where it is null.
-            string res = "Is_Primary_Appearance";
-            if (includeTableName)
-                res = "MultipleAppearanceListings." + res;
-            return res;
+            return FieldName(SchemaDef.FdIsPrimaryAppearance, includeTableName);
+        }
+        /// <summary>
+        /// Gets the select list with all the fields of this use of the view, each one qualified.
+        /// </summary>
+        /// <returns>Names of the fields, separated by commas</returns>
+        public string SelectFields()
+        {
+            // In a self-join "*" returns every column twice under the same name. This list takes the
+            // columns of one side only, so that a row can be read into a DTOBasic.
+            return string.Join(", ", new string[]
+            {
+                FnGUID(true),
+                FnSiteGUID(true),
+                FnSwitchGUID(true),
+                FnDirectoryLineGUID(true),
+                FnPrimaryNumber(true),
+                FnPortName(true),
+                FnButtonNumber(true),
+                FnButtonType(true),
+                FnDirectoryNumber(true),
+                FnIsPrimaryAppearance(true)
+            });
+        }
+        /// <summary>
+        /// Builds the name of a field, qualified if asked for.
+        /// </summary>
+        /// <param name="field">Name of the field in the view.</param>
+        /// <param name="includeTableName">if set to <c>true</c> then [include the alias, or the name of table or view if there is none].</param>
+        /// <returns>Name of the field</returns>
+        private string FieldName(string field, bool includeTableName)
+        {
+            if (!includeTableName)
+                return field;
+            return (_alias ?? SchemaDef.TableOrViewName) + "." + field;
+        }
+        /// <summary>
+        /// Checks that a text can be used as an alias without quoting.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns><c>true</c> if the text is a plain name; otherwise <c>false</c></returns>
+        private static bool IsPlainName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || char.IsDigit(text[0]))
+                return false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
         }
     }
 
